The window, pause, device-off and device-reset command properties on the main view model can be replaced by any caller, but replacing one tells nobody. A button or menu item already bound to the old command keeps running it, so swapping a command at runtime silently has no visible effect. Replacing one of these commands with a different object should raise the usual property change notification, so bindings pick up the new object. Re-assigning the object already stored should stay silent. Nothing else about the view model's bindable state should change.

Today the sixteen command members at the top of the class are auto-properties with public getters and setters. They are Command_Rollo_Button0 to Command_Rollo_Button5, the PDC572 group, PDC573 and PDC573_1, PDC581, PDC582 and PDC583. Their own summary says it plainly. Any caller can replace them, no change notification is raised, and a binding already attached to the old object keeps using it. The rest of the class follows a different rule. Every value property stores the new value and calls base.NotifyPropertyChanged with its own name whenever the value differs. So these command slots are the one place where the view model's public state can change behind the view's back.

The cause is simply that an auto-property has no place to raise the notification. WPF reads a Command binding once and then reacts only to PropertyChanged for that path. If code assigns a fresh CommandWindow to PDC572_FensterStop after the view is up, the field changes and the view never hears of it. Take an example. Y is the stored command and X is a new instance. Setting PDC572_FensterStop = X today stores X and raises nothing, and the bound button keeps invoking Y. After the change, the same assignment stores X and raises PropertyChanged with "PDC572_FensterStop" exactly once. The binding then re-reads the property and the button invokes X.

The fix gives each of the sixteen properties a private backing field and a setter that compares, stores and notifies. That is the pattern the class already uses everywhere else. The property names, types and accessibility stay exactly as they are. The public setter stays public, so every existing assignment keeps compiling and keeps storing the same object. The only difference a caller can observe is the extra notification when the object really changes.

The class suggests one way to write the comparison: copy the `if (value != this._field)` block sixteen more times. I prefer one small private generic helper, constrained to reference types, that takes the field by ref, the incoming value and the property name. Its body is the same three-step compare, store and notify. Sixteen hand-copied blocks would only add more chances to misspell a name string or a field. The helper stays private, so nothing outside the class can come to depend on it.

The helper compares with object.ReferenceEquals rather than `!=`. For the collection properties in this class `!=` already means reference comparison, because ObservableCollection and ICollectionView bring no equality operator of their own. I do not know what the command types define, though. If CommandWindow or one of the others declared its own equality operator, `!=` would quietly take on that meaning. Identity is what actually matters for a binding: a different object must be re-read even if it compares equal. Spelling that out with ReferenceEquals keeps the rule independent of the command classes.

Null is handled by the same identity check without any special case. Assigning null over a stored command is a change and notifies, so a bound control sees the command disappear. Assigning a command over null also notifies. Assigning null while the field already holds null stays silent, as does assigning Y while Y is stored. This matches how the existing reference-typed setters behave for null.

The constructor probably assigns all of these commands when the singleton is built. Under the new setters those assignments raise notifications. At that point nothing can be subscribed yet. The instance is created inside the lock in A and handed out only after construction, and views set their DataContext to it afterwards. So these early notifications go nowhere and cost next to nothing. Starting values are unchanged, because the setter stores exactly what it is given.

I leave the RelayCommand properties alone: PDC584 to PDC586, the CallPj family, the export, load and clipboard commands, and CallLicenceRequest. Their setters are private. They are most likely assigned once during construction, before any view binds to them, so there is no replacement for a view to miss. Turning them into notifying properties too would roughly double the size of this work for no visible gain. It would also touch CallLicenceRequest, which I want to leave untouched. Their summary currently says "Like the command properties above, they raise no notification when assigned". That sentence becomes false, so I reword it to contrast with the command properties instead of likening them.

I also rewrite the summary above the public command properties. It should say that replacing a command with a different object raises the notification and moves the binding, and that re-assigning the stored object stays silent. I drop the sentence about bindings keeping the old object, because it no longer holds.

The new fields sit together just above the properties they back, with a short ordinary comment. The other backing fields probably live in another part of this partial class. Keeping these beside their properties makes the change self-contained and avoids editing shared field lists. The names follow the file's convention of an underscore plus the property name with a lower-case first letter: _command_Rollo_Button0, _pdc572_FensterStop, _pdc583 and so on. The PDC prefix becomes _pdc so that no field name starts with a clumsy mixed-case run.

The helper goes next to SetLastSavedTab, among the other small instance methods. It calls base.NotifyPropertyChanged the same way every setter here does, so it needs no new import and nothing from outside the class. It is generic over T with a class constraint, so one body serves CommandWindow, CommandWindowPause, CommandDeviceOff and CommandDeviceReset. The ref argument keeps the field write inside the helper.

Threading stays as it was. The notification runs synchronously on whichever thread assigns the property, exactly like the existing setters. If a worker thread swaps a command, the binding engine gets the event on that thread, just as it does today for the other properties. The existing callers that assign WasProjectChanged, UserPassword, NodeIdNew and similar members through C513.A do not touch these command slots at all, so their behaviour is unaffected.

A test should create the view model, subscribe to PropertyChanged, and assign a new CommandWindow to one of the slots, for example Command_Rollo_Button3. It should check that exactly one event arrives with the name "Command_Rollo_Button3" and that the getter returns the new object. A second assignment of the same object must raise nothing. Assigning null must raise one event and make the getter return null. One case per command type, say PDC573, PDC581 and PDC582, would pin down that every slot reports its own name rather than a copy-pasted one. A final check that the RelayCommand getters still return their original instances guards against accidental changes there.

The main risk is a mistyped name string or field in one of the sixteen near-identical properties. Such a slip would compile fine and only show up as a binding that never refreshes. That is why the per-slot test matters more than the helper test. I check each pair of field and name by reading them side by side before finishing.

@@ -21,46 +21,225 @@
 {
 	public partial class C513 : ViewModelBase
 	{
+		// Backing fields of the replaceable command properties below.
+		private CommandWindow _command_Rollo_Button0;
+		private CommandWindow _command_Rollo_Button1;
+		private CommandWindow _command_Rollo_Button2;
+		private CommandWindow _command_Rollo_Button3;
+		private CommandWindow _command_Rollo_Button4;
+		private CommandWindow _command_Rollo_Button5;
+		private CommandWindow _pdc572_FensterNachUnten;
+		private CommandWindow _pdc572_FensterNachOben;
+		private CommandWindow _pdc572_FensterStop;
+		private CommandWindow _pdc572_FensterHoming;
+		private CommandWindow _pdc572_1;
+		private CommandWindowPause _pdc573;
+		private CommandWindowPause _pdc573_1;
+		private CommandDeviceOff _pdc581;
+		private CommandDeviceReset _pdc582;
+		private CommandDeviceReset _pdc583;
+
 		/// <summary>
 		/// The CommandWindow, CommandWindowPause, CommandDeviceOff and CommandDeviceReset
-		/// properties have public setters, so any caller can replace them. Replacing one raises no
-		/// change notification, so a binding already attached to the old object keeps using it.
-		/// </summary>
-		public CommandWindow Command_Rollo_Button0 { get; set; }
-
-		public CommandWindow Command_Rollo_Button1 { get; set; }
-
-		public CommandWindow Command_Rollo_Button2 { get; set; }
-
-		public CommandWindow Command_Rollo_Button3 { get; set; }
-
-		public CommandWindow Command_Rollo_Button4 { get; set; }
-
-		public CommandWindow Command_Rollo_Button5 { get; set; }
-
-		public CommandWindow PDC572_FensterNachUnten { get; set; }
-
-		public CommandWindow PDC572_FensterNachOben { get; set; }
-
-		public CommandWindow PDC572_FensterStop { get; set; }
-
-		public CommandWindow PDC572_FensterHoming { get; set; }
-
-		public CommandWindow PDC572_1 { get; set; }
-
-		public CommandWindowPause PDC573 { get; set; }
-
-		public CommandWindowPause PDC573_1 { get; set; }
-
-		public CommandDeviceOff PDC581 { get; set; }
-
-		public CommandDeviceReset PDC582 { get; set; }
-
-		public CommandDeviceReset PDC583 { get; set; }
+		/// properties have public setters, so any caller can replace them. Replacing one with a
+		/// different object raises a change notification, so a binding attached to the old object
+		/// moves to the new one. Assigning the object that is already stored stays silent.
+		/// </summary>
+		public CommandWindow Command_Rollo_Button0
+		{
+			get
+			{
+				return this._command_Rollo_Button0;
+			}
+			set
+			{
+				this.SetCommandField(ref this._command_Rollo_Button0, value, "Command_Rollo_Button0");
+			}
+		}
+
+		public CommandWindow Command_Rollo_Button1
+		{
+			get
+			{
+				return this._command_Rollo_Button1;
+			}
+			set
+			{
+				this.SetCommandField(ref this._command_Rollo_Button1, value, "Command_Rollo_Button1");
+			}
+		}
+
+		public CommandWindow Command_Rollo_Button2
+		{
+			get
+			{
+				return this._command_Rollo_Button2;
+			}
+			set
+			{
+				this.SetCommandField(ref this._command_Rollo_Button2, value, "Command_Rollo_Button2");
+			}
+		}
+
+		public CommandWindow Command_Rollo_Button3
+		{
+			get
+			{
+				return this._command_Rollo_Button3;
+			}
+			set
+			{
+				this.SetCommandField(ref this._command_Rollo_Button3, value, "Command_Rollo_Button3");
+			}
+		}
+
+		public CommandWindow Command_Rollo_Button4
+		{
+			get
+			{
+				return this._command_Rollo_Button4;
+			}
+			set
+			{
+				this.SetCommandField(ref this._command_Rollo_Button4, value, "Command_Rollo_Button4");
+			}
+		}
+
+		public CommandWindow Command_Rollo_Button5
+		{
+			get
+			{
+				return this._command_Rollo_Button5;
+			}
+			set
+			{
+				this.SetCommandField(ref this._command_Rollo_Button5, value, "Command_Rollo_Button5");
+			}
+		}
+
+		public CommandWindow PDC572_FensterNachUnten
+		{
+			get
+			{
+				return this._pdc572_FensterNachUnten;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc572_FensterNachUnten, value, "PDC572_FensterNachUnten");
+			}
+		}
+
+		public CommandWindow PDC572_FensterNachOben
+		{
+			get
+			{
+				return this._pdc572_FensterNachOben;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc572_FensterNachOben, value, "PDC572_FensterNachOben");
+			}
+		}
+
+		public CommandWindow PDC572_FensterStop
+		{
+			get
+			{
+				return this._pdc572_FensterStop;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc572_FensterStop, value, "PDC572_FensterStop");
+			}
+		}
+
+		public CommandWindow PDC572_FensterHoming
+		{
+			get
+			{
+				return this._pdc572_FensterHoming;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc572_FensterHoming, value, "PDC572_FensterHoming");
+			}
+		}
+
+		public CommandWindow PDC572_1
+		{
+			get
+			{
+				return this._pdc572_1;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc572_1, value, "PDC572_1");
+			}
+		}
+
+		public CommandWindowPause PDC573
+		{
+			get
+			{
+				return this._pdc573;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc573, value, "PDC573");
+			}
+		}
+
+		public CommandWindowPause PDC573_1
+		{
+			get
+			{
+				return this._pdc573_1;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc573_1, value, "PDC573_1");
+			}
+		}
+
+		public CommandDeviceOff PDC581
+		{
+			get
+			{
+				return this._pdc581;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc581, value, "PDC581");
+			}
+		}
+
+		public CommandDeviceReset PDC582
+		{
+			get
+			{
+				return this._pdc582;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc582, value, "PDC582");
+			}
+		}
+
+		public CommandDeviceReset PDC583
+		{
+			get
+			{
+				return this._pdc583;
+			}
+			set
+			{
+				this.SetCommandField(ref this._pdc583, value, "PDC583");
+			}
+		}
 
 		/// <summary>
 		/// The RelayCommand properties have private setters, so only code in C513 itself can assign
-		/// them. Like the command properties above, they raise no notification when assigned.
+		/// them. Unlike the command properties above, they raise no notification when assigned.
 		/// </summary>
 		public RelayCommand PDC584 { get; private set; }
 
@@ -859,6 +1038,20 @@
 			// notification fires only when the index actually differs. No range check is made, so
 			// an index beyond the tab count is stored and passed on unchanged.
 			SelIndexTabControlMode = index;
+		}
+
+		/// <summary>
+		/// Stores a replaceable command object and announces the change under the given property
+		/// name. Identity decides: handing in the object already stored neither stores nor
+		/// notifies, and null counts as a value of its own.
+		/// </summary>
+		private void SetCommandField<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (!object.ReferenceEquals(value, field))
+			{
+				field = value;
+				base.NotifyPropertyChanged(propertyName);
+			}
 		}
 
 		public int SelIndexTabControlMonitor
